A translucent color cannot be brought into this type as it looks on screen. The constructor and the two factories that accept an alpha throw that alpha away, so a faint tint over white comes out as the full-strength color. Picking black or white text has the same blind spot, because a translucent layer lying on the background cannot be taken into account. Callers should be able to supply the background and get the opaque color that is actually seen, and to ask for the best contrast with such a layer on top. Existing calls must keep their results.

The type stores an opaque RGB value, and that is a deliberate rule: the header says every stored color comes from the three-argument FromArgb, and that this is why equality reduces to comparing RGB. The cost of the rule appears where an alpha comes in. The constructor rebuilds the color from inColor.R, inColor.G and inColor.B, and its own comment says a half-transparent red (128,255,0,0) ends up as opaque (255,255,0,0).

The two factories that take an alpha are odder still. Each passes the alpha to System.Drawing.Color.FromArgb, where it is range-checked, and then rebuilds the result from c.R, c.G and c.B. A caller must therefore supply a valid alpha that has no influence on the outcome. FromArgb(0, 10, 20, 30) yields solid (10,20,30), although an alpha of zero normally means that nothing is visible at all.

Translucent colors are in ordinary use in this program; a map frame elsewhere builds a pen from Color.FromArgb(alpha, r, g, b), for instance. Someone who wants to carry such a color into this type, say to show a matching swatch, has to do the mixing by hand beforehand. The type is the natural home for that arithmetic, because it is the type that insists on being opaque.

One way out would be to start storing the alpha. I reject that, because it breaks the rule the header describes: two colors with the same RGB could then compare as different, and code that relies on getting an opaque color back would receive something else. Changing the existing alpha factories to mix over an assumed white is no better, since it would silently alter results callers get today, and white is only a guess at what lies underneath.

What is missing is the background, and only the caller knows it. So I add members that accept one: a second constructor taking inColor and background, and a counterpart with a trailing background for each of the two alpha factories. The signatures differ in parameter count or types from the ones beside them, so a call written today still binds to the same member and gives the same value.

All three go through one private helper, FlattenOver, which mixes each channel and finishes with the three-argument System.Drawing.Color.FromArgb. That keeps the header's statement about how stored values are built true for the new paths too. The mixing itself sits in MixChannel: the layer's channel weighted by alpha, the background's channel weighted by 255 minus alpha, and the sum divided by 255.

Rounding needs a decision, because integer division truncates. Take channel 10 at alpha 128 over channel 20: the weighted sum is 1280 plus 2540, or 3820, and divided by 255 that is about 14.98. Plain truncation gives 14, which is visibly the wrong side. Adding 127 before the division gives 3947 / 255, which truncates to 15. As 255 is odd there is never an exact tie, so this is true rounding to nearest.

The ends of the range come out exactly. At alpha 255 the background term vanishes and the layer's channel is returned unchanged; at alpha 0 the background's channel is returned. The largest possible numerator is 255 times 255 plus 127, which still divides down to 255, so the final FromArgb call can never be handed a value outside its range.

For a worked case, half-transparent red (128,255,0,0) passed to the present constructor is stored as (255,255,0,0). With white as the background the new constructor keeps red at 255, while green and blue become (255 * 127 + 127) / 255, which is 127, so the stored value is (255,255,127,127). Over black the same input gives red 128 and zero for the other two. The same input has two different right answers, which is why the background has to be an argument.

The contrast pick has the same gap. GetBestContrastColor scores only the stored RGB, and its comment says that for a grey level the score is the level over 255, with greys under 102 getting white. Suppose a black layer at alpha 64 lies on a white background. Converting the layer on its own gives black, which scores 0 and picks white text. What is really on screen is grey (255 * 191 + 127) / 255, or 191, which scores about 0.75 and calls for black text.

I therefore add an overload of GetBestContrastColor that takes the overlay, treats the instance as the background, flattens the one over the other and asks the existing method for its choice. Delegating matters here: the weights and the 0.4 threshold stay in a single place, and an overlay with alpha 0 gives the same answer as the call without one. I also add a line to the scoring comment so that a reader of the original method knows where overlays are dealt with.

A few inputs deserve care. The default struct wraps Color.Empty, whose channels are all zero, so as a background it acts as black; I read only its R, G and B, and the helper's comment says so. The layer's alpha in the factory with baseColor is the alpha argument, because System.Drawing.Color.FromArgb(alpha, baseColor) replaces whatever alpha baseColor had. Range errors need no new code either: the new factories build their layer through the same framework calls, so a component outside 0 to 255 still raises ArgumentException.

Some entry points I leave alone on purpose. A conversion operator has no room for a second operand, and a property setter cannot take a background, so neither can offer this directly; a caller can construct the flattened color first and go on from there. The comments on the two alpha factories get a pointer to their new counterparts, since that is where someone surprised by the lost alpha will be looking. The header gains a sentence for the same reason.

Tests should pin down the two ends, alpha 0 returning the background and alpha 255 returning the layer, then the red-over-white value (255,127,127) and the 10-over-20 case at alpha 128 giving 15, which guards the rounding. The black layer at alpha 64 on white should pick black text, while the existing call on plain black still picks white. It is also worth asserting that FromArgb(0, 10, 20, 30) without a background still gives (10,20,30), and that a flattened color equals one built directly from the same RGB.

@@ -4,8 +4,9 @@
  * makes it opaque (A of 255) and unnamed. Because stored colors all come from that one call, ==
  * compares plain RGB values, and converting back out also yields an opaque color. The default
  * struct value is the exception: its wrapped color is Color.Empty with A of 0, so it never equals
- * a color built from (0,0,0). GetBestContrastColor picks black or white for a background from a
- * weighted brightness score.
+ * a color built from (0,0,0). A translucent input normally just loses its alpha; the members that
+ * take a background mix the color over it first, so the stored RGB is the one seen on screen.
+ * GetBestContrastColor picks black or white for a background from a weighted brightness score.
  */
 namespace Bentley.Internal.MicroStation
 {
@@ -26,19 +27,42 @@
             this.m_drawingColor = color;
         }
 
+        /// <summary>
+        /// Stores a translucent color the way it looks when painted over the background.
+        /// Half-transparent red (128,255,0,0) over white is stored as (255,255,127,127).
+        /// </summary>
+        public Color(System.Drawing.Color inColor, Color background)
+        {
+            this.m_drawingColor = FlattenOver(inColor, background);
+        }
+
         public static Color FromArgb(int alpha, int red, int green, int blue)
         {
             System.Drawing.Color color;
             Color color2;
             // System.Drawing.Color.FromArgb checks all four arguments and throws ArgumentException
             // outside 0 to 255. The alpha is then discarded, so FromArgb(0, 10, 20, 30) yields an
-            // opaque (10,20,30).
+            // opaque (10,20,30). The overload with a background puts the alpha to use.
             System.Drawing.Color c = System.Drawing.Color.FromArgb(alpha, red, green, blue);
             color = System.Drawing.Color.FromArgb(c.R, c.G, c.B);
             color2.m_drawingColor = color;
             return color2;
         }
 
+        /// <summary>
+        /// Mixes the color over the background by its alpha: 0 gives the background itself, 255
+        /// gives the plain color, and values between give the opaque color seen on screen.
+        /// </summary>
+        public static Color FromArgb(int alpha, int red, int green, int blue, Color background)
+        {
+            Color color2;
+            // System.Drawing.Color.FromArgb checks the four numbers here too and throws
+            // ArgumentException outside 0 to 255.
+            System.Drawing.Color c = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+            color2.m_drawingColor = FlattenOver(c, background);
+            return color2;
+        }
+
         public static Color FromArgb(int red, int green, int blue)
         {
             System.Drawing.Color color;
@@ -54,10 +78,22 @@
             System.Drawing.Color color;
             Color color2;
             // The alpha is validated and then dropped, so the result is just baseColor's RGB made
-            // opaque.
+            // opaque. The overload with a background puts the alpha to use.
             System.Drawing.Color c = System.Drawing.Color.FromArgb(alpha, baseColor);
             color = System.Drawing.Color.FromArgb(c.R, c.G, c.B);
             color2.m_drawingColor = color;
+            return color2;
+        }
+
+        /// <summary>
+        /// Mixes baseColor over the background with the given alpha. Any alpha that baseColor
+        /// carries itself is replaced by the argument.
+        /// </summary>
+        public static Color FromArgb(int alpha, System.Drawing.Color baseColor, Color background)
+        {
+            Color color2;
+            System.Drawing.Color c = System.Drawing.Color.FromArgb(alpha, baseColor);
+            color2.m_drawingColor = FlattenOver(c, background);
             return color2;
         }
 
@@ -150,6 +186,7 @@
             // The score is (0.75 num + num2) / 255, and a score below 0.4 picks white. For a grey
             // level g the score is g/255, so greys under 102 get white. Pure red scores (57.375 +
             // 21.25) / 255, about 0.31, giving white; grey 128 scores about 0.50, giving black.
+            // Only the stored RGB counts here; the overload deals with a translucent layer on top.
             if ((((num * 0.75) + num2) / 255.0) < 0.4)
             {
                 black = (Color) System.Drawing.Color.White;
@@ -159,6 +196,17 @@
                 black = (Color) System.Drawing.Color.Black;
             }
             return black;
+        }
+
+        /// <summary>
+        /// Picks black or white for text on a translucent overlay that is painted over this color.
+        /// Black at alpha 64 over white shows as grey 191, so the pick is black, although the
+        /// overlay's own RGB would call for white.
+        /// </summary>
+        public Color GetBestContrastColor(System.Drawing.Color overlay)
+        {
+            Color seen = new Color(overlay, this);
+            return seen.GetBestContrastColor();
         }
 
         /// <summary>
@@ -178,5 +226,26 @@
         /// </summary>
         public override string ToString() =>
             this.m_drawingColor.ToString();
+
+        /// <summary>
+        /// Paints the layer over the background and returns the opaque, unnamed result. Only the
+        /// background's RGB is read, so a default struct counts as black.
+        /// </summary>
+        private static System.Drawing.Color FlattenOver(System.Drawing.Color layer, Color background)
+        {
+            int alpha = layer.A;
+            System.Drawing.Color back = background.m_drawingColor;
+            int red = MixChannel(alpha, layer.R, back.R);
+            int green = MixChannel(alpha, layer.G, back.G);
+            int blue = MixChannel(alpha, layer.B, back.B);
+            return System.Drawing.Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Weighs one channel of the layer against the background. Adding 127 before the division
+        /// rounds to the nearest level: 10 at alpha 128 over 20 gives 15, not 14.
+        /// </summary>
+        private static int MixChannel(int alpha, int top, int bottom) =>
+            (((top * alpha) + (bottom * (255 - alpha))) + 127) / 255;
     }
 }
